The entry log of the family description builder does not tell us what is selected. The currentSelectionSetTuples argument comes out as the name of its collection type, so two calls with different selections look identical in the debug log. Please make the entry show how many tuples the set holds and what they are. Large selections must not flood the log: ten tuples are enough, with a visible sign that the rest were left out. A null set should still log as an empty value, and what reaches the wrapped builder must stay the same.

The entry log is assembled in a StringBuilder, where each argument is written as its type, its name and an interpolated value. For currentSelectionSetTuples the interpolated value is the set itself, and interpolation falls back to ToString. The standard collections do not override ToString, so the log gets the name of the runtime type and nothing about the contents. The argument is therefore present in the entry but carries no information about the selection.

Suppose the caller passes a HashSet with two tuples that print as A and B. At present the value after the equals sign is System.Collections.Generic.HashSet`1 followed by the element type in square brackets, and an empty HashSet gives exactly the same text. With the new formatting the first call logs Count = 2 [A, B], assuming the set enumerates in that order, and the empty one logs Count = 0 []. Those two calls can then be told apart from the entry alone.

I want to do the rendering in a private static helper in this class instead of changing how the message is logged. Passing the set to the logger as a separate property would alter the message template, which currently has only MethodName and Arguments, and anything that filters on those two would have to cope with a new shape. Keeping the result inside the existing arguments text leaves the template alone. Only the value after currentSelectionSetTuples = differs, while the type and name in front of it remain as they are.

Writing out every element would be simpler, but a selection can be large and the text is built before the Debug call, whether or not the logger keeps debug entries. So I cap the elements at ten through a constant and print the full Count first, because the count still says how big the selection was when the list is cut. A set of exactly ten tuples prints all ten without an ellipsis, since the loop ends before the limit check can run again. A set of twelve prints Count = 12, ten tuples, and then a comma and three dots before the closing bracket.

Null needs care. The parameter is declared non-nullable, but the comment on Build says that both arguments go to the inner builder without checks, and a null set currently interpolates as an empty value. If the helper read Count on null, the logging code would throw before the wrapped builder had a chance to decide what null means. The helper therefore accepts a nullable set and returns an empty string for null, which gives the same text as today. A null element inside the set is harmless too, because each tuple is interpolated and null becomes empty text.

Two limits are worth accepting knowingly. The usefulness of the elements depends on what SelectionSetTuple returns from ToString. It is probably a readable value, but that still has to be checked; even if it is not, the count is an improvement. The set is also now enumerated during logging, which did not happen before, so a set that another thread modifies at that moment could fail there. I expect selections to be handed over as finished sets, so I do not copy the set, which would not remove that risk anyway. The comment on Build should describe the new rendering and the null case, since it already documents how the other argument is logged.

Tests should use a recording logger and check the arguments text for an empty set, a set of two, a set of exactly ten and a set of eleven, because the last two pin down the boundary. With more than one element they should not rely on a particular order, as a set does not promise one. A further test should pass null and confirm that the value is empty and that the wrapped builder still receives null. It is also worth asserting that the builder gets the same set instance that the caller passed in.

@@ -18,6 +18,9 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForFamilyDescriptionBuilder : IFamilyDescriptionBuilder
 {
+    // Keeps the entry log readable when the selection is large.
+    private const int MaxLoggedSelectionSetTuples = 10;
+
     private readonly IFamilyDescriptionBuilder _builder;
     private readonly ILogger _logger;
 
@@ -33,7 +36,8 @@
     /// <summary>
     /// Both arguments go straight to the inner builder without checks; a null
     /// objectsDescriptionData interpolates as an empty value in the entry log, and a null result is
-    /// logged and returned as is.
+    /// logged and returned as is. The entry log shows currentSelectionSetTuples as its count and
+    /// its first elements, up to MaxLoggedSelectionSetTuples; a null set is logged as an empty value.
     /// </summary>
     public ObjectDescription? Build(SelectedObjectsDescriptionData? objectsDescriptionData, IReadOnlySet<SelectionSetTuple> currentSelectionSetTuples)
     {
@@ -41,7 +45,7 @@
 
         var arguments = new StringBuilder();
         arguments.Append($"Eldeza.ModelsRepository.DataCache.PropertyPage.SelectedObjectsDescriptionData? objectsDescriptionData = {objectsDescriptionData} ");
-        arguments.Append($"System.Collections.Generic.IReadOnlySet<Eldeza.ModelsRepository.DataCache.PropertyPage.SelectionSetTuple> currentSelectionSetTuples = {currentSelectionSetTuples} ");
+        arguments.Append($"System.Collections.Generic.IReadOnlySet<Eldeza.ModelsRepository.DataCache.PropertyPage.SelectionSetTuple> currentSelectionSetTuples = {FormatSelectionSetTuples(currentSelectionSetTuples)} ");
 
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
@@ -62,4 +66,42 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Renders the set as "Count = n [a, b]". Elements past the limit are replaced by an ellipsis,
+    /// and a null set gives an empty string.
+    /// </summary>
+    private static string FormatSelectionSetTuples(IReadOnlySet<SelectionSetTuple>? selectionSetTuples)
+    {
+        if (selectionSetTuples is null)
+        {
+            return string.Empty;
+        }
+
+        var text = new StringBuilder();
+        text.Append($"Count = {selectionSetTuples.Count} [");
+
+        var loggedCount = 0;
+
+        foreach (SelectionSetTuple selectionSetTuple in selectionSetTuples)
+        {
+            if (loggedCount == MaxLoggedSelectionSetTuples)
+            {
+                text.Append(", ...");
+                break;
+            }
+
+            if (loggedCount > 0)
+            {
+                text.Append(", ");
+            }
+
+            text.Append($"{selectionSetTuple}");
+            loggedCount++;
+        }
+
+        text.Append(']');
+
+        return text.ToString();
+    }
 }
